Creating a virtual tape library or a virtual disk device is meant to leave unset values out of the request, and the constructor says as much. That is not what happens: a library with no barcode prefix still goes out with an explicit null for that field, because the serializer setting never reaches the top-level request fields. Please make both create requests carry only the fields that have a value, so the server can tell "not given" from a deliberate null. Requests whose values are all set must look exactly as they do now, including field names and order.

The constructor installs Json.NET default settings with NullValueHandling.Ignore, and the comment above it says nulls are omitted from serialized requests. The operations, however, put their fields on an ExpandoObject through dynamic, and that combination does not do what the comment promises. NullValueHandling governs members of ordinary typed objects. Json.NET treats an ExpandoObject as a dictionary, because it implements IDictionary of string and object, and entries of a dictionary are written whether or not their value is null.

Assigning null through dynamic does not avoid the problem either. Setting target.BarCodePrefix to null creates the key with a null value rather than leaving the key out. So every optional value a caller leaves unset on a VirtualTapeLibrary or VirtualDiskDevice becomes a real field in the target. The one part of the request that does honour the setting is the Core.TargetKey element inside targetkeys, since that is a typed object.

A concrete library shows it. Take Name "VTL1", Machine "backup01", Path "D:\vtl", BarcodePrefix null, MediaCapacityGB 50, DriveCount 4 and SlotCount 20. Today the target holds nine keys, and under the installed settings it serializes with "BarCodePrefix":null sitting between classname and ClientName. What I want is the same target with eight keys, where ClientName follows classname directly and BarCodePrefix does not appear at all. With BarcodePrefix "AB" instead, both the present code and the new code give the nine keys in the same order, with "BarCodePrefix":"AB" in second place.

The disk device has the same flaw with fewer fields. A device whose BarcodePrefix is null currently yields seven keys, one of them null, and should yield six. Ping is not affected in practice, because it only ever sets classname to a literal. I still want it to build its target the same way, so that there is one way of assembling a request and a later operation copied from any of these three methods starts from the right one.

The cheapest fix would be a null check around each assignment. That turns a readable list of fields into a ladder of conditions, and the next person to add a field can easily forget one. Another way is to keep the dynamic assignments and strip null entries just before QuerySingle is called. It works, but it builds something wrong first and corrects it afterwards, and each operation has to remember the extra step. I prefer putting the rule at the point where a field is added.

Typed request classes are the other natural candidate, since the serializer setting would then apply by itself. I am not choosing them because I would be changing the kind of object that reaches QuerySingle. Its body and parameter type live elsewhere and still have to be checked; it probably takes the target as dynamic or object, but it might depend on the expando. Keeping an ExpandoObject in a local declared dynamic means the calls bind just as they do today. It also keeps the wire names, with their uneven casing such as classname and targetkeys, next to the values they carry.

So I settle on a small private nested class, TargetBuilder. Its constructor takes the class name and records it as the first field, With adds a named field unless the value is null and returns the builder so calls can be chained, and Build hands back the ExpandoObject. Writing through the IDictionary interface lets the field name be a plain string, which is what makes one shared check possible. That interface lives in System.Collections.Generic, so the file needs that import.

With takes its value as object, and that deserves a moment's thought. The capacities and counts are most likely integers; they are boxed, exactly as they already are when stored in an expando, and a boxed number is never null, so a zero is still sent. If any of them is a nullable type, an empty one boxes to null and is left out, which is the wanted result. An empty string is not null and is sent unchanged. That matters, because a caller may use an empty prefix deliberately, and I only want to drop values that are absent.

One consequence should be plain: a library with no name or path now produces a request lacking LibraryName or LibraryPath, where it used to carry a null. Both are probably mandatory for the server, and I expect it to refuse either form, though the wording of its answer could differ. I do not add client-side validation for this, because deciding which fields are required is a separate question and nothing here states the rules.

The serializer settings themselves stay as they are. They are process-wide, and other JsonConvert calls, probably including the one behind QuerySingle, may lean on them, so narrowing or removing them is a risk this problem does not justify. The comment beside them does need correcting, since it credits the setting with something it does not do for request targets; it should separate typed objects from target fields. The summary at the top should also say that only non-null parameters are put in a request. The factory constructs this client from a session id and credentials, and nothing about that call changes.

Tests should pin the serialized target rather than the builder, which is private. One case is a library with every value set, checking all nine fields by name, value and order. Another leaves BarcodePrefix null and asserts the key is absent, not merely null, and the same pair is worth having for the device with its seven and six keys. I would also cover an empty prefix and a zero count, both of which must still be present, because those are what a careless later change to the null check would lose. Capturing the request probably needs a small local listener, as the target is passed straight to QuerySingle.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON-RPC requests to a server on localhost, with the scheme and port taken from the
  * supplied credentials. The constructor fixes the base address and default headers once. Each
- * operation then builds a dynamic request object with a classname and its parameters and passes it
+ * operation then builds a request object with a classname and its non-null parameters and passes it
  * to QuerySingle with a method name. The result is not returned to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using Microsoft.Http;
@@ -38,7 +39,8 @@
             _client.DefaultHeaders.AcceptLanguage.AddString("en-US");
             // Sets the process-wide Json.NET default settings rather than this client's own
             // serializer, so it affects every JsonConvert call in the process, and each new
-            // instance replaces the previous handler. Nulls are omitted from serialized requests.
+            // instance replaces the previous handler. It omits null members of typed objects only;
+            // null fields of a request target are left out by TargetBuilder.
             JsonConvert.DefaultSettings = delegate
                 { return new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }; };
         }
@@ -62,42 +64,66 @@
         public void Ping()
         {
             // Ping sends only the class name, with no parameters.
-            dynamic target = new ExpandoObject();
-            target.classname = "NVBUServer";
+            dynamic target = new TargetBuilder("NVBUServer").Build();
             QuerySingle<QueryResult>("Ping", target);
         }
 
         public void CreateVirtualTypeLibrary(VirtualTapeLibrary library)
         {
-            dynamic target = new ExpandoObject();
-            target.classname = "NVBUStorageService";
-            target.BarCodePrefix = library.BarcodePrefix;
-            target.ClientName = library.Machine;
-            target.LibraryName = library.Name;
-            target.LibraryPath = library.Path;
             // The gigabyte capacity is passed under the plain MediaCapacity field with no
-            // conversion.
-            target.MediaCapacity = library.MediaCapacityGB;
-            target.NumOfDrives = library.DriveCount;
-            target.NumOfSlots = library.SlotCount;
-            // Both create calls send one target key with the same class name and service id.
-            target.targetkeys = new[] { new Core.TargetKey { CreationClassName = "NVBUStorageService", ServiceId = "NVBU-xxxxx" } };
+            // conversion. Both create calls send one target key with the same class name and
+            // service id.
+            dynamic target = new TargetBuilder("NVBUStorageService")
+                .With("BarCodePrefix", library.BarcodePrefix)
+                .With("ClientName", library.Machine)
+                .With("LibraryName", library.Name)
+                .With("LibraryPath", library.Path)
+                .With("MediaCapacity", library.MediaCapacityGB)
+                .With("NumOfDrives", library.DriveCount)
+                .With("NumOfSlots", library.SlotCount)
+                .With("targetkeys", new[] { new Core.TargetKey { CreationClassName = "NVBUStorageService", ServiceId = "NVBU-xxxxx" } })
+                .Build();
 
             QuerySingle<QueryResult>("CreateVTL", target);
         }
 
         public void CreateSingleVirtualDiskDevice(VirtualDiskDevice device)
         {
-            dynamic target = new ExpandoObject();
-            target.classname = "NVBUStorageService";
-            target.BarCodePrefix = device.BarcodePrefix;
-            target.ClientName = device.Machine;
-            target.DeviceName = device.Name;
-            target.DevicePath = device.Path;
-            target.MediaCapacity = device.MediaCapacityGB;
-            target.targetkeys = new[] { new Core.TargetKey { CreationClassName = "NVBUStorageService", ServiceId = "NVBU-xxxxx" } };
             // The device request matches the library request but has no drive or slot counts.
+            dynamic target = new TargetBuilder("NVBUStorageService")
+                .With("BarCodePrefix", device.BarcodePrefix)
+                .With("ClientName", device.Machine)
+                .With("DeviceName", device.Name)
+                .With("DevicePath", device.Path)
+                .With("MediaCapacity", device.MediaCapacityGB)
+                .With("targetkeys", new[] { new Core.TargetKey { CreationClassName = "NVBUStorageService", ServiceId = "NVBU-xxxxx" } })
+                .Build();
             QuerySingle<QueryResult>("CreateVirtualDrive", target);
+        }
+
+        // Collects the fields of one request in the order given and leaves out null values.
+        // Json.NET writes an ExpandoObject as a dictionary, and NullValueHandling does not apply to
+        // dictionary entries, so the nulls have to be dropped here.
+        private sealed class TargetBuilder
+        {
+            private readonly ExpandoObject _target = new ExpandoObject();
+
+            public TargetBuilder(string className)
+            {
+                With("classname", className);
+            }
+
+            public TargetBuilder With(string name, object value)
+            {
+                if (value != null)
+                    ((IDictionary<string, object>)_target)[name] = value;
+                return this;
+            }
+
+            public ExpandoObject Build()
+            {
+                return _target;
+            }
         }
     }
 }
